The RabbitMQ connection only half honours the "RabbitMQ" configuration section. A HostName that is present but blank, such as an empty environment variable, is used as is instead of falling back to localhost. Port, UserName, Password and VirtualHost in the same section are ignored, so any broker that isn't on the client defaults can't be reached. Every key in the section should be honoured, blank values should count as missing, and a malformed port should fail clearly.

The IConnectionFactory registration builds a ConnectionFactory and sets only HostName, from configuration["RabbitMQ:HostName"] ?? "localhost". The null-coalescing operator catches only a missing key. Configuration providers often return an empty string when a key exists with no value, for example an environment variable declared but left empty. In that case HostName becomes "" and the connection attempt fails, even though the intent was plainly "use the default". A value padded with whitespace is passed through untouched as well.

The second weakness is in the same lambda. The section is only read for HostName, so the factory keeps the client's defaults for port, credentials and virtual host no matter what the host puts under "RabbitMQ". Any deployment with a broker on a non-default port, a dedicated user, or its own vhost silently connects with the wrong settings. The section looks supported and is not, and the mismatch only shows up at runtime as a connection or authentication failure.

I plan to move the construction into a private static helper that takes the "RabbitMQ" IConfigurationSection and returns the ConnectionFactory. The registration lambda then only resolves IConfiguration and calls GetSection, which is already available through Microsoft.Extensions.Configuration. I considered keeping the inline object initializer and adding properties to it, but the blank-means-missing rule and the port parsing need statements, and a helper keeps the registration block readable. Each optional key is applied only when non-blank, so an absent or empty key leaves the client default in place instead of overwriting it with "". HostName is trimmed, and a blank one falls back to "localhost" exactly as a missing one does today.

The port needs more care. Silently ignoring "abc" or "70000" would be another quiet misconfiguration of the kind this work removes. So a non-blank Port must parse as an integer with the invariant culture and fall between 1 and 65535, and otherwise an InvalidOperationException names the offending value. Parsing needs System.Globalization, so that import comes too. The exception is thrown when the factory singleton is first resolved, which comes before the connection attempt where a bad host would surface today.

Some examples. With HostName set to "", the present code produces HostName "" and the new code produces "localhost". With HostName "rabbit" and Port "5673", the present code connects to rabbit on the client's default port, and the new code uses 5673. With no RabbitMQ section at all, both give "localhost" with every other setting at the client defaults, so existing setups behave as before. With Port "abc", the present code ignores it and the new code throws at resolution.

Tests should build an in-memory configuration and resolve IConnectionFactory. They should cover: missing and blank HostName both giving "localhost", a trimmed host, Port/UserName/Password/VirtualHost flowing into the factory, blank credentials leaving the defaults untouched, and out-of-range or non-numeric ports throwing. Nothing else in the registration changes: the repositories, TokenService, the publisher and the SQL setup keep their lifetimes and order.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using RabbitMQ.Client;
+using System.Globalization;
 using System.Reflection;
 using LANBERO.Domain.Entities;
 using LANBERO.CoreTenant.Application.Interfaces;
@@ -32,10 +33,8 @@
         services.AddSingleton<TokenService>();
         services.AddSingleton<IJwtTokenGenerator>(sp => sp.GetRequiredService<TokenService>());
 
-        services.AddSingleton<IConnectionFactory>(sp => new ConnectionFactory
-        {
-            HostName = sp.GetRequiredService<IConfiguration>()["RabbitMQ:HostName"] ?? "localhost"
-        });
+        services.AddSingleton<IConnectionFactory>(sp =>
+            CreateRabbitMqConnectionFactory(sp.GetRequiredService<IConfiguration>().GetSection("RabbitMQ")));
         services.AddSingleton<RabbitMqConnection>();
         services.AddSingleton<IRabbitMqNotificationPublisher, RabbitMqEventBus>();
 
@@ -50,4 +49,39 @@
             useDatabase(cfg, options);
         });
     }
+
+    /// <summary>
+    /// Builds the broker connection factory from the RabbitMQ section. Blank values count as
+    /// missing, so the client's defaults apply for everything the section leaves out.
+    /// </summary>
+    private static ConnectionFactory CreateRabbitMqConnectionFactory(IConfigurationSection section)
+    {
+        var hostName = section["HostName"];
+        var factory = new ConnectionFactory
+        {
+            HostName = string.IsNullOrWhiteSpace(hostName) ? "localhost" : hostName.Trim()
+        };
+
+        var port = section["Port"];
+        if (!string.IsNullOrWhiteSpace(port))
+        {
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPort) || parsedPort is < 1 or > 65535)
+                throw new InvalidOperationException($"RabbitMQ:Port '{port}' is not a valid TCP port.");
+            factory.Port = parsedPort;
+        }
+
+        var userName = section["UserName"];
+        if (!string.IsNullOrWhiteSpace(userName))
+            factory.UserName = userName;
+
+        var password = section["Password"];
+        if (!string.IsNullOrWhiteSpace(password))
+            factory.Password = password;
+
+        var virtualHost = section["VirtualHost"];
+        if (!string.IsNullOrWhiteSpace(virtualHost))
+            factory.VirtualHost = virtualHost;
+
+        return factory;
+    }
 }
